The baked export always writes every local and world pose component at full float precision, so values like 0.70710677 or 1.2345678 fill the document, and a long clip at a high frame rate produces far more JSON than most runtimes need. Exporters should be able to ask for pose values rounded to a chosen number of decimal places. The document should record that rounding was applied. An impossible precision should be refused. When no precision is requested, the output must stay exactly as it is today.

Today BuildClip turns every sampled bone into two seven-float arrays, one for local space and one for world space. The order follows PoseLayout: px, py, pz, qx, qy, qz, qw. The floats go straight into the frame's Local and World dictionaries and are serialized as they are. The document multiplies frames by bones by fourteen numbers, and nothing shortens them. A quaternion component such as 0.70710677f is written as 0.70710677, and a position of 1.2345678f as 1.2345678. Most of those digits are sampling noise, not information anyone will use.

There is no knob for this today. Generate and BuildDocument take only the project, fps and an optional clip name. So a caller who wants a compact file has to deserialize the document, walk every frame and round the values itself. That work belongs where the arrays are built.

I plan to add an optional int? precision parameter at the end of both Generate and BuildDocument, with a default of null. Because it is last and defaults to null, every existing call compiles and behaves as before. That includes positional calls that pass fps and clipName. BuildDocument then passes it down to BuildClip, which is private, so its signature can change freely.

For the rounding I want a small private helper next to BuildClip. It takes the freshly built array and the precision. With null it returns the array untouched. Otherwise it rounds each slot in place with MathF.Round(value, digits, MidpointRounding.AwayFromZero). The two collection expressions in BuildClip get wrapped in calls to this helper, so the PoseLayout order and the "last pose wins" rule for repeated bone names stay the same. I am rounding only the pose arrays. T, Seconds and Duration are single numbers per frame or clip and barely affect size, and rounding frame times could make neighbouring frames look uneven. I considered doing the rounding in a custom JsonConverter for float[]. That would also hit anything else in the document that happens to be a float array, and BuildDocument callers that use the object model directly would not see it. Rounding at build time keeps the document and its JSON consistent.

Two float details need care. First, rounding a tiny negative value such as -0.00004f to four decimals gives negative zero, and System.Text.Json would write it as -0. The helper turns any zero result into plain 0f, so the output never carries a signed zero. Second, NaN and infinities must survive. The serializer options already allow named floating-point literals so those values do not throw. MathF.Round returns NaN for NaN and keeps infinities, and NaN == 0f is false, so those values pass through unchanged and still serialize as "NaN" or "Infinity".

Range checking is where this option differs from fps. BuildDocument clamps fps silently into 1..240. MathF.Round only accepts 0 to 6 digits and throws an ArgumentOutOfRangeException deep inside the bone loop for anything else. That would happen after sampling has started, with a message naming a parameter the caller never saw. Clamping 9 down to 6 would at least be harmless. A negative precision, though, is almost certainly a mistake, and quietly turning it into 0 would wipe out sub-unit positions. So I validate right after the fps clamp, before ResolveClipNames runs. Any value outside 0..6 throws an ArgumentOutOfRangeException named precision, and the message states the bounds. A private MaxPrecision constant of 6 keeps the limit in one place. The pattern `precision is < 0 or > MaxPrecision` does not match null, so the default path skips the check.

The document should say what was done to it. A consumer that sees 0.7071 should be able to tell it apart from a real value. I will add a nullable Precision property to BakedDocument and set it from the argument. Since the serializer ignores nulls when writing, an export without precision has no new property at all, and its JSON is byte-for-byte what it is today. The class comment says that only Fps, Bones, Assets and Clips change per export. That becomes false, so it has to name Precision too.

Here are two examples. A bone whose local rotation w is 0.70710677f and position x is 1.2345678f currently serializes those slots as 0.70710677 and 1.2345678. With precision 4 they become 0.7071 and 1.2346. With precision 0 they become 1 and 1. A world position z of -0.00004f currently prints as -4E-05 or similar. With precision 4 it becomes 0, not -0. The document gains "precision": 4 in the first case and "precision": 0 in the second. With precision null, nothing changes and no precision property appears.

One consequence I accept is that rounded quaternions are no longer exactly unit length. At low precision a runtime may have to renormalize. That is the trade the caller opts into, and I mention it here rather than silently renormalizing, which would move values away from what precision promises.

Tests should cover the following. Default exports match today's output and contain no precision key. Precision 4 rounds both Local and World arrays and leaves T and Seconds alone. Negative-zero results serialize as 0. NaN still comes out as "NaN". Precision -1 and 7 throw ArgumentOutOfRangeException before any clip is looked up, so an invalid precision combined with an unknown clip name reports the precision problem, not a KeyNotFoundException.

@@ -35,18 +35,37 @@
         NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
     };
 
-    public static string Generate(ElvoLinProject project, int fps = 30, string? clipName = null)
-    {
-        return JsonSerializer.Serialize(BuildDocument(project, fps, clipName), SerializerOptions);
-    }
-
-    public static BakedDocument BuildDocument(ElvoLinProject project, int fps = 30, string? clipName = null)
+    /// <summary>
+    /// Largest number of decimals MathF.Round accepts for a float.
+    /// </summary>
+    private const int MaxPrecision = 6;
+
+    /// <summary>
+    /// precision, when given, rounds every value in the per-bone local and world arrays to that
+    /// many decimal places (0 to 6). Left null, values are written at full float precision and
+    /// the document carries no precision property.
+    /// </summary>
+    public static string Generate(ElvoLinProject project, int fps = 30, string? clipName = null, int? precision = null)
+    {
+        return JsonSerializer.Serialize(BuildDocument(project, fps, clipName, precision), SerializerOptions);
+    }
+
+    public static BakedDocument BuildDocument(
+        ElvoLinProject project, int fps = 30, string? clipName = null, int? precision = null)
     {
         ArgumentNullException.ThrowIfNull(project);
         // 0 or a negative rate bakes at 1 fps and 500 bakes at 240. The clamped value is the one
         // stored in Fps.
         fps = Math.Clamp(fps, 1, 240);
 
+        // Unlike fps, an out-of-range precision is rejected rather than clamped, and before any
+        // clip name is resolved, because MathF cannot round floats to more than 6 decimals.
+        if (precision is < 0 or > MaxPrecision)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(precision), precision, $"Precision must be between 0 and {MaxPrecision}.");
+        }
+
         // An unresolvable requested name throws KeyNotFoundException here, before any clip is
         // sampled.
         var clipNames = ResolveClipNames(project, clipName);
@@ -55,7 +74,8 @@
             Fps = fps,
             Bones = [],
             Assets = ResolveDefaultAssets(project),
-            Clips = new List<BakedClip>()
+            Clips = new List<BakedClip>(),
+            Precision = precision
         };
 
         foreach (var resolvedName in clipNames)
@@ -70,13 +90,13 @@
 
             // resolvedName is passed on, rather than the sampled clip's own name, so events are
             // looked up under the project's key.
-            document.Clips.Add(BuildClip(project, resolvedName, sampled));
+            document.Clips.Add(BuildClip(project, resolvedName, sampled, precision));
         }
 
         return document;
     }
 
-    private static BakedClip BuildClip(ElvoLinProject project, string clipName, SampledClip sampled)
+    private static BakedClip BuildClip(ElvoLinProject project, string clipName, SampledClip sampled, int? precision)
     {
         var clip = new BakedClip
         {
@@ -103,19 +123,44 @@
             foreach (var bone in frame.Bones)
             {
                 // Both arrays follow PoseLayout: position x, y, z, then quaternion x, y, z, w. If
-                // a bone name repeats within one frame, the last pose wins.
-                bakedFrame.Local[bone.Name] =
+                // a bone name repeats within one frame, the last pose wins. Frame times are never
+                // rounded; only these pose values are.
+                bakedFrame.Local[bone.Name] = RoundPose(
                     [bone.LocalPosition.X, bone.LocalPosition.Y, bone.LocalPosition.Z,
-                     bone.LocalRotation.X, bone.LocalRotation.Y, bone.LocalRotation.Z, bone.LocalRotation.W];
-                bakedFrame.World[bone.Name] =
+                     bone.LocalRotation.X, bone.LocalRotation.Y, bone.LocalRotation.Z, bone.LocalRotation.W],
+                    precision);
+                bakedFrame.World[bone.Name] = RoundPose(
                     [bone.WorldPosition.X, bone.WorldPosition.Y, bone.WorldPosition.Z,
-                     bone.WorldRotation.X, bone.WorldRotation.Y, bone.WorldRotation.Z, bone.WorldRotation.W];
+                     bone.WorldRotation.X, bone.WorldRotation.Y, bone.WorldRotation.Z, bone.WorldRotation.W],
+                    precision);
             }
 
             clip.Frames.Add(bakedFrame);
         }
 
         return clip;
+    }
+
+    /// <summary>
+    /// With no precision the array is returned untouched. Otherwise every slot is rounded in place,
+    /// half away from zero, and a zero result is written as plain 0 so the output never shows -0.
+    /// NaN and infinities pass through unchanged. Rounded quaternions may no longer be exactly
+    /// unit length.
+    /// </summary>
+    private static float[] RoundPose(float[] values, int? precision)
+    {
+        if (precision is not int digits)
+        {
+            return values;
+        }
+
+        for (var i = 0; i < values.Length; i++)
+        {
+            var rounded = MathF.Round(values[i], digits, MidpointRounding.AwayFromZero);
+            values[i] = rounded == 0f ? 0f : rounded;
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -174,7 +219,7 @@
 
 /// <summary>
 /// BuildDocument never overwrites the header values Format, Version, Generator, Space and
-/// PoseLayout. Only Fps, Bones, Assets and Clips change per export.
+/// PoseLayout. Only Fps, Precision, Bones, Assets and Clips change per export.
 /// </summary>
 public sealed class BakedDocument
 {
@@ -188,6 +233,11 @@
     /// </summary>
     public string[] PoseLayout { get; set; } = ["px", "py", "pz", "qx", "qy", "qz", "qw"];
     public int Fps { get; set; }
+    /// <summary>
+    /// Decimal places the Local and World arrays were rounded to, or null when they hold full
+    /// float values. A null value leaves the property out of the JSON.
+    /// </summary>
+    public int? Precision { get; set; }
     public List<string> Bones { get; set; } = new();
     public Dictionary<string, BakedAsset> Assets { get; set; } = new();
     public List<BakedClip> Clips { get; set; } = new();
